The Predator camera smooths its position and rotation with a blend factor of deltaTime times lookSpeed or moveSpeed. Because of this, the camera behaves differently at different frame rates. A slow frame makes it catch up faster than two fast frames would. Once deltaTime times the speed reaches 1, it snaps straight to the target in a single frame. On low-end hardware or during hitches, the Predator view feels jerky and inconsistent.

Add an opt-in setting on the Predator camera properties that makes the smoothing converge at the same rate regardless of frame rate. Leave it off by default so existing tuning stays untouched.

Each frame, `LateUpdate` builds a target rotation and a target position from the vehicle's axes and the two offsets. It then moves the camera part of the way there. Rotation uses `Quaternion.Lerp(camera.transform.rotation, rotation, Time.deltaTime * Properties.lookSpeed)`. Position uses `Vector3.Lerp(camera.transform.position, position, Time.deltaTime * Properties.moveSpeed)`. The existing comment already admits the awkward part: the rotation snaps to the target once deltaTime times lookSpeed reaches 1, because Lerp clamps its factor to the range 0 to 1. The position blend behaves the same way.

The root cause is that a per-frame fraction of deltaTime times rate is only a first-order approximation of exponential decay. Closing a fraction f of the gap each frame leaves (1 − f) of it. Over a second that compounds differently depending on how the second is split into frames.

Take moveSpeed at 1. Two frames at 1/30 s leave (1 − 1/30)² ≈ 0.9344 of the gap. One frame at 1/15 s leaves 1 − 1/15 ≈ 0.9333. That difference is small, but it grows with the rate.

With lookSpeed at 12, a 0.1 s hitch gives a factor of 1.2. Lerp clamps that to 1, so the camera jumps straight onto the look direction. At 60 fps the same second would have been a smooth ease. This is exactly the jerk a player sees when the frame rate dips while the Predator is in flight.

The fix is to compute the factor as 1 − exp(−rate · deltaTime). That closes the fraction of the gap that continuous exponential decay at that rate would close in deltaTime seconds. Splitting a second into any number of frames then leaves exactly exp(−rate) of the gap. The factor also only approaches 1 as rate times deltaTime grows without bound, so it never snaps.

With moveSpeed at 1, two 1/30 s frames leave exp(−1/30)² = exp(−1/15) ≈ 0.9355. One 1/15 s frame leaves the same. For the lookSpeed 12 hitch, the factor becomes 1 − exp(−1.2) ≈ 0.699 instead of a full snap. At 60 fps with speed 1, the new factor is about 0.01653 against the old 0.01667, so normal play looks nearly the same.

I am making this an option rather than replacing the formula outright. lookSpeed and moveSpeed are serialized fields that designers have already tuned against the current linear behaviour, and the properties object is handed in by the camera controller. Silently changing the curve would change every existing setup. A bool on `PredatorProperties` that defaults to false keeps every current scene and prefab behaving as today. Unity gives a newly added serialized field its declared default, so saved data is unaffected. Anyone who wants frame-rate independence ticks it in the inspector.

I considered using `Vector3.SmoothDamp`, or substepping the Lerp at a fixed step. SmoothDamp needs a per-axis velocity to carry between frames. The file does keep `lastVelocity`, but that is a per-frame displacement, as its comment says, not the velocity SmoothDamp expects. SmoothDamp also has no direct quaternion counterpart, so rotation would need a different scheme from position.

Substepping adds a loop and a second tuning knob. The exponential factor keeps the Lerp calls exactly as they are and changes only the number passed in. It also gives lookSpeed and moveSpeed a clean meaning in the new mode: a decay rate per second.

Both blend sites need the same logic, so I will put it in one private helper, `GetBlendFactor(rate)`. It returns either the exponential factor or the original deltaTime times rate, depending on the new flag. Rotation calls it with `Properties.lookSpeed` and position with `Properties.moveSpeed`.

The comment above the rotation Lerp has to change, because the snap it describes is no longer unconditional. It will say the snap happens only when the option is off. The class summary gets a sentence about the option too. I am also documenting `moveSpeed` and `lookSpeed` on their fields, since their meaning now depends on the mode. `lastVelocity` is still the displacement between the old and new camera position, so its comment stays correct.

A few edge cases are worth checking. When deltaTime is 0, as while paused, exp(0) is 1 and the factor is 0, the same as the old product, so the camera holds still. With a rate of 0, both modes give 0 and the camera never moves, as today.

A negative rate in the old mode gives a negative factor, which Lerp clamps to 0. In the new mode, exp of a positive number exceeds 1, so the factor is again negative and clamps to 0. Nothing changes for misconfigured negative speeds. A very large rate in the new mode drives the factor toward 1 without exceeding it, which is the intended behaviour.

A test should pin down the frame-rate independence directly. Seed the camera at a known offset from a stationary vehicle and advance with a fixed rate, once as two frames of dt and once as one frame of 2·dt. With the option on, the remaining distance should match within float tolerance. With it off, the two should differ by the amounts computed above.

A second check should confirm that with the option on, a large deltaTime times rate, such as 1.2, leaves the camera short of the target rather than snapping. A third should confirm that with the option off, the factor is exactly deltaTime times rate, so existing behaviour is preserved.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Follows a Predator using fixed offsets in the vehicle's axes. Unlike the missile state, the
-    /// offsets are not blended.
+    /// offsets are not blended. Camera position and rotation ease toward their targets either with
+    /// a per-frame linear factor (default) or, optionally, with frame-rate independent exponential
+    /// damping.
     /// </summary>
     public class CameraPredatorState : CameraBaseState
     {
@@ -20,9 +22,25 @@
             public Vector3 lookOffset;
             public float cameraFieldOfView = 60.0f;
 
+            /// <summary>
+            /// Rate at which the camera position closes on the follow point. With frame-rate
+            /// independent smoothing off, the blend factor each frame is deltaTime * moveSpeed;
+            /// with it on, this is an exponential decay rate per second.
+            /// </summary>
             public float moveSpeed = 1.0f;
 
+            /// <summary>
+            /// Rate at which the camera rotation closes on the look point, with the same meaning
+            /// as moveSpeed in either smoothing mode.
+            /// </summary>
             public float lookSpeed = 1.0f;
+
+            /// <summary>
+            /// When true, position and rotation use exponential damping, so the camera converges at
+            /// the same rate regardless of frame rate and never snaps to the target in a single
+            /// frame. When false, the blend factor is deltaTime * speed, clamped by Lerp.
+            /// </summary>
+            public bool frameRateIndependentSmoothing = false;
 
         }
 
@@ -89,9 +107,9 @@
             var lookDirection = lookPoint - camera.transform.position;
             var rotation = Quaternion.LookRotation(lookDirection.normalized, target.up);
 
-            // The eased Lerp here uses lookSpeed. It snaps to the target once deltaTime *
-            // lookSpeed reaches 1.
-            camera.transform.rotation = Quaternion.Lerp(camera.transform.rotation, rotation, Time.deltaTime * Properties.lookSpeed);
+            // The eased Lerp here uses lookSpeed. Without frame-rate independent smoothing it
+            // snaps to the target once deltaTime * lookSpeed reaches 1.
+            camera.transform.rotation = Quaternion.Lerp(camera.transform.rotation, rotation, GetBlendFactor(Properties.lookSpeed));
 
 
             // position
@@ -101,9 +119,25 @@
             position += Properties.followOffset.z * target.transform.forward;
 
             var oldCameraPosition = camera.transform.position;
-            camera.transform.position = Vector3.Lerp(camera.transform.position, position, Time.deltaTime * Properties.moveSpeed);
+            camera.transform.position = Vector3.Lerp(camera.transform.position, position, GetBlendFactor(Properties.moveSpeed));
             // This is a displacement per frame, not per second.
             lastVelocity = camera.transform.position - oldCameraPosition;
+        }
+
+        /// <summary>
+        /// Returns the interpolation factor for one frame of smoothing at the given rate.
+        /// </summary>
+        private float GetBlendFactor(float rate)
+        {
+            if (Properties.frameRateIndependentSmoothing)
+            {
+                // Fraction of the remaining gap that continuous decay at this rate closes in
+                // deltaTime seconds. It approaches 1 only as rate * deltaTime grows without bound.
+                return 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+            }
+
+            // Lerp clamps this to [0, 1], so a large deltaTime snaps to the target.
+            return Time.deltaTime * rate;
         }
 
         public override CameraStateType TransferToState()
